Diagnostic codes can be turned into their wire names, but nothing here turns a wire name back into a code, so anyone reading a stored report has to re-derive the family prefixes by hand. Support that reverse lookup, with unknown names giving no code.

Wire goes in one direction only. It picks a family with IsUltra and IsGpu, strips the enum prefix for those two families, and puts "ultra.", "gpu." or "ipc." in front of whatever FeedbackReport.Wire makes of the rest. Reports spell their diagnostic code through this method, so anything that wants the enum value back from that text must know both the prefixes and the stripping rule. That knowledge belongs beside Wire, not copied into a reader.

The obvious alternative is to parse: split at the dot, map the family back to "Ultra", "Gpu" or nothing, undo the casing and call Enum.Parse. That would be a second copy of the rules, and it would also depend on reversing FeedbackReport.Wire, whose exact spelling I would rather not assume. Instead, FromWire walks the defined enum values and returns the one whose Wire output equals the input. If the family ranges or the spelling change, the lookup follows without being touched, and the header comment should say so. The scan recomputes names on each call, which is probably fine for a small enum read occasionally.

The comparison is ordinal and exact. Given "ultra." plus the wire form of "ProviderTimeout", there is only Wire to look at today and no way back; with FromWire the result is UltraProviderTimeout. Given "Timeout" with no prefix, the result is null, because every name Wire produces starts with a family tag. An empty string or an uppercase "IPC." prefix gives null for the same reason. This fits the convention in the header that mappings return null and do not pick a code.

Wire itself keeps its output, so nothing already written changes. A test should round-trip every defined code through Wire and FromWire, which also proves that no two codes share a name: if they did, the first match would win and the other would fail. It should also pin null for an unprefixed name, a wrong-case prefix and an unknown name under a valid prefix.

@@ -4,8 +4,8 @@
  * spelled on the wire. Sorting codes into the ultra, gpu and ipc families relies on the enum's
  * declaration order. Ultra codes form one contiguous range, and GPU codes sit at the end from
  * GpuRestorePending onward. If that order changes, IsUltra, IsGpu, Fits and Wire must change
- * together. Mapping methods return null or skip values they do not list rather than picking a
- * code.
+ * together. FromWire compares against the output of Wire, so it follows such a change by itself.
+ * Mapping methods return null or skip values they do not list rather than picking a code.
  */
 using SoldaZa.Contracts.V1;
 
@@ -131,4 +131,19 @@
         => IsUltra(code) ? "ultra." + FeedbackReport.Wire(code.ToString()["Ultra".Length..])
             : IsGpu(code) ? "gpu." + FeedbackReport.Wire(code.ToString()["Gpu".Length..])
             : "ipc." + FeedbackReport.Wire(code.ToString());
+    /// <summary>
+    /// Reads a name produced by Wire back into its code. The match is exact, including the family
+    /// tag and letter case, so "Timeout" without its "ipc." tag yields null, as does any name that
+    /// belongs to no defined code.
+    /// </summary>
+    public static FeedbackDiagnosticCode? FromWire(string wire)
+    {
+        // Searching Wire's own output keeps the family and spelling rules in one place.
+        foreach (var code in Enum.GetValues<FeedbackDiagnosticCode>())
+        {
+            if (string.Equals(Wire(code), wire, StringComparison.Ordinal))
+                return code;
+        }
+        return null;
+    }
 }
